The level-one and level-two signature lookups each carry their own copy of the same query, failure handling and log message, differing only in the signature type and the words for the level. The rule that null means missing or failed therefore has to be maintained twice. Keep that rule in one place, with both lookups returning and logging exactly what they do today.

GetLevelOne and GetLevelTwo do the same work. Each starts with a null result, runs a QueryOver filtered on SignatureId, takes SingleOrDefault, and on any exception logs a message with the id and falls through to return null. The only real differences are the entity type and the words Level One or Level Two in the log text. The rule that a failed lookup looks like a missing one is thus written out twice, and a later change to one copy can easily miss the other.

I want one private generic method to own the query, the catch and the message, with the two public getters reduced to naming their type, their match and their level. The match stays with the getters as an expression, because that is where the concrete type is known and SignatureId can be read from it. Putting the comparison inside the generic method would need a base type or interface exposing SignatureId on both entities, and whether they share one would still have to be checked. Passing a whole query delegate would also work, but it would leave the QueryOver and SingleOrDefault chain duplicated, which is half of what I am trying to remove. The expression type needs the System.Linq.Expressions import, and the type parameter needs a class constraint, both for QueryOver and so that the result can start as null.

Take an id with one matching level-one row: today GetLevelOne returns that row, and afterwards it returns the same row through the shared method. If two level-two rows carry one id, SingleOrDefault throws, the exception is caught, and the caller gets null; that holds before and after. The log entry for that second case reads "Get Level Two Operating Procedure Signature [id] failed" with the id filled in. With the level as the first format argument and the id as the second, the new format string produces the same characters, so anyone searching the log finds the same text.

The public names, parameters and return types do not move, so the tests that call GetLevelOne and then ToBaseSignature on the result keep compiling. The comment on GetLevelOne says that the catch turns a duplicate into null, which stops being true of that method's own body, so it should point to the shared method instead. The comment on GetLevelTwo only refers to the same null rule and remains correct. The query still runs inside the try, so a session failure is swallowed and logged as before.

Existing tests already cover a level-one signature being found after it is added and null after it is removed. The useful addition would be the same round trip for level two, since a wrong type argument or level label there is the likeliest slip in this kind of consolidation. A forced query failure that checks for null and the exact message for each level would pin down the rest.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using NHibernate.Linq;
 using Torratra.Common;
 using Torratra.Compliance.ORM.VirtualObjects;
@@ -147,25 +148,13 @@
 
         /// <summary>
         /// SingleOrDefault yields null when no row has the id, and throws when more than one row
-        /// does. The catch turns that into null as well, so null means either missing or failed,
-        /// and only the log tells them apart.
+        /// does. GetSingleSignature turns that into null as well, so null means either missing or
+        /// failed, and only the log tells them apart.
         /// </summary>
         public DbOpLevelOneSignature GetLevelOne(Guid signatureGuid)
         {
-            DbOpLevelOneSignature dbSignature = null;
-
-            try
-            {
-                dbSignature = Connection.Session.QueryOver<DbOpLevelOneSignature>()
-                    .Where(x => x.SignatureId == signatureGuid).SingleOrDefault();
-            }
-            catch (Exception ex)
-            {
-                SystemLogger.Exception(Logger, 
-                    string.Format("Get Level One Operating Procedure Signature [{0}] failed", signatureGuid), ex);
-            }
-
-            return dbSignature;
+            return GetSingleSignature<DbOpLevelOneSignature>(
+                x => x.SignatureId == signatureGuid, "Level One", signatureGuid);
         }
 
         /// <summary>
@@ -174,18 +163,27 @@
         /// </summary>
         public DbOpLevelTwoSignature GetLevelTwo(Guid signatureGuid)
         {
-            DbOpLevelTwoSignature dbSignature = null;
-
-            try
-            {
-                dbSignature = Connection.Session.QueryOver<DbOpLevelTwoSignature>()
-                    .Where(x => x.SignatureId == signatureGuid).SingleOrDefault();
-
+            return GetSingleSignature<DbOpLevelTwoSignature>(
+                x => x.SignatureId == signatureGuid, "Level Two", signatureGuid);
+        }
+
+        /// <summary>
+        /// Runs the lookup behind both getters. Any failure, including more than one match, is
+        /// logged with the level and the signature id, and null is returned.
+        /// </summary>
+        private T GetSingleSignature<T>(Expression<Func<T, bool>> match, string level, Guid signatureGuid)
+            where T : class
+        {
+            T dbSignature = null;
+
+            try
+            {
+                dbSignature = Connection.Session.QueryOver<T>().Where(match).SingleOrDefault();
             }
             catch (Exception ex)
             {
                 SystemLogger.Exception(Logger,
-                    string.Format("Get Level Two Operating Procedure Signature [{0}] failed", signatureGuid), ex);
+                    string.Format("Get {0} Operating Procedure Signature [{1}] failed", level, signatureGuid), ex);
             }
 
             return dbSignature;
